Creating pending employee deletions for many PINs is slower than it needs to be. BatchCreateNeedDeletedEmployee asks the database for a zone's terminals every time the zone differs from the previous item, so a batch update across many zones runs one query per zone, and a list that alternates between two zones queries the same zones repeatedly. The number of round trips should no longer depend on item order, nor grow with every extra zone. The rows produced, their order, the single batch save and the result returned to callers must stay as they are.

BatchCreateNeedDeletedEmployee walks its list and holds the terminals of one zone at a time. When an item's zone_id differs from the remembered zoneID, it calls GetZoneTerminal, which creates a ZoneDAL and runs an HQL query for that single zone. The rows are then built in memory and saved together, so the saving is already batched while the reading is not.

The cost is therefore the number of zone changes in the input. In the best case, input grouped by zone, that is one query per distinct zone. In the worst case, where neighbouring items never share a zone, it is one query per item. The existing comment admits this itself: an order of A, B, A loads zone A twice and gives the same rows.

The worst case is not exotic. The batch employee update screen and the zone screen both build lists of NeedDeletedZoneEmployee and pass them to this method. A list made by walking employees probably follows employee order, not zone order, so neighbouring items can easily sit in different zones. I have not checked how those screens sort their input, and I would rather not have the speed depend on it.

Take three items: PIN 7 in zone 1, PIN 8 in zone 2, PIN 9 in zone 1, where zone 1 has terminals 10 and 11 and zone 2 has terminal 12. Today zoneID goes from -1 to 1, then 2, then 1 again, so three queries run. The rows are (7,10), (7,11), (8,12), (9,10), (9,11). With the new code the distinct zone ids are 1 and 2, one query binds zone0=1 and zone1=2, and the loop yields the same five rows in the same order, given that each terminal list comes back in the same order as before.

The smallest remedy would be a dictionary that remembers zones already loaded. It cures the alternating case but still costs one round trip per distinct zone, which is the part that grows on a wide batch. Sorting the list by zone has the same limit and would also change the order in which rows are saved. Collecting the zone ids first and reading them together removes both costs, and it needs only one extra pass over a list that is already in memory.

The query keeps its shape: the same left join fetch on terminalList, with z.id compared against a list of values instead of one. I bind each id as its own named parameter, zone0, zone1 and so on. Passing a collection as a single parameter would be shorter, but whether GetEntities expands a collection value is something I would have to check in the data layer, whereas single integer values in the Hashtable are what this query already uses.

Databases limit how many parameters one statement may carry, so an unbounded list would swap slowness for a possible failure. I cap each query at 500 ids. With 600 distinct zones, today's code runs at least 600 queries; the new code runs two, the first binding zone0 to zone499 and the second zone0 to zone99. The numbering restarts for each query, so every full group uses identical text, which should help any reuse of parsed queries. Real installations probably stay within one group.

The fetch join needs some care. A join returns one record per zone and terminal, so the same Zone can come back several times, once for each of its terminals. The present code hides this with FirstOrDefault. With several zones in one result I cannot take only the first, so I register a zone the first time its id appears and skip it afterwards. Each occurrence should carry the complete terminalList, so nothing is lost, and the check is harmless if the data layer already removes the duplicates.

Two kinds of zone produce no rows today: one that does not exist and one without terminals. Both must keep doing so. A missing zone never enters the dictionary, so TryGetValue fails and the item is skipped. A zone without terminals is still returned because the join is a left join, and its empty list makes the inner loop do nothing. The comment that states this rule stays true and moves next to the lookup.

The starting value of zoneID has a small side effect. A first item whose zone_id is -1 matches the initial value, so today no query runs for it and the empty list is used. In the new code -1 is bound like any other id. Unless a zone really has that id, which I consider very unlikely, the query finds nothing for it and the item still adds no rows.

An empty list runs no zone query before or after, and still reaches BatchCreateDeletedEmployee with an empty collection, so its result comes from the same place. Failures behave alike as well: the zone read stays outside that method's try block, so an exception from it reaches the caller as now, and nothing has been saved at that moment because saving is the last step. A null list still fails in a foreach, with the same exception type.

One difference in timing is worth knowing. All zones are now read before any row is built, where today they are read between items. If somebody alters a zone's terminals while the method runs, a repeated zone could currently yield two different terminal sets within one call. Reading each zone once gives every PIN of that zone the same set, which is preferable, and callers do not need to do anything for it.

Memory grows slightly, since the terminals of all zones in the list are held together instead of one zone's. The method already holds a DeletedEmployee for every PIN and terminal pair until the batch is saved, and every zone read has at least one PIN, so the lists hold no more entries than there are rows. I keep Terminal objects in the dictionary so that the inner loop can stay exactly as it is.

A test should pin down the rows for an interleaved list such as the one above, comparing PIN and terminal id in sequence, plus a list containing an unknown zone and a zone without terminals. A second case with more than 500 distinct zones should confirm that zones from the later group still contribute rows, because an error in the group bounds would drop them silently. If the test setup can count statements, one query for the interleaved list is the figure to assert. The summary of the input class should also say that order no longer matters, so nobody starts sorting lists for this method.

@@ -1,7 +1,8 @@
 /*
  * Manages rows in hr_delete_employee that record which employee PINs must be removed from which
  * terminals. BatchCreateNeedDeletedEmployee turns each PIN and zone pair into one row per terminal
- * of that zone and saves them in one batch. The other methods read these rows per terminal, or
+ * of that zone and saves them in one batch; the terminals of all zones in the input are read
+ * together beforehand. The other methods read these rows per terminal, or
  * delete them by entity list, by a PIN list with a terminal, or by terminal alone, the last two
  * through native SQL.
  */
@@ -20,6 +21,9 @@
     using Terminal = BelviFen.Entities.Terminals.Terminal; // BelviFen.BLL.Terminal, a namespace, would hide it
     public class DeletedEmployeeBLL
     {
+        // The most zone ids bound in one query, because databases limit the parameters of a
+        // statement.
+        private const int ZoneBatchSize = 500;
         private DeletedEmployeeDAL deletedEmployeeDAL;
         public DeletedEmployeeBLL()
         {
@@ -34,19 +38,17 @@
         public bool BatchCreateNeedDeletedEmployee(List<NeedDeletedZoneEmployee> list)
         {
             List<object> deletedEmployees = new List<object>();
-            List<Terminal> zoneTerminals = new List<Terminal>();
-            int zoneID = -1;
+            // The terminals of every zone are read before the rows are built, so the order of the
+            // items has no effect on the number of queries; an order of A, B, A loads zone A once.
+            Dictionary<int, List<Terminal>> terminalsByZone = GetZoneTerminals(GetZoneIds(list));
             foreach (NeedDeletedZoneEmployee item in list)
             {
-                // Terminals are reloaded only when the zone changes from the previous item, so
-                // input grouped by zone avoids repeat queries; an order of A, B, A loads zone A
-                // twice but gives the same rows.
-                if (zoneID != item.zone_id)
-                {
-                    zoneTerminals = GetZoneTerminal(item.zone_id);
-                    zoneID = item.zone_id;
-                }
                 // An unknown zone, or a zone without terminals, adds no rows for that PIN.
+                List<Terminal> zoneTerminals;
+                if (!terminalsByZone.TryGetValue(item.zone_id, out zoneTerminals))
+                {
+                    continue;
+                }
                 foreach (Terminal terminal in zoneTerminals)
                 {
                     deletedEmployees.Add(new DeletedEmployee()
@@ -58,6 +60,21 @@
             }
             // All rows are saved in one batch, and an exception there makes the result false.
             return BatchCreateDeletedEmployee(deletedEmployees);
+        }
+
+        // Returns each zone id of the list once, in the order of its first appearance.
+        private static List<int> GetZoneIds(List<NeedDeletedZoneEmployee> list)
+        {
+            List<int> zoneIds = new List<int>();
+            HashSet<int> knownIds = new HashSet<int>();
+            foreach (NeedDeletedZoneEmployee item in list)
+            {
+                if (knownIds.Add(item.zone_id))
+                {
+                    zoneIds.Add(item.zone_id);
+                }
+            }
+            return zoneIds;
         }
 
         /// <summary>
@@ -155,25 +172,43 @@
             return deletedEmployeeDAL.GetEntities(hql, condition).FirstOrDefault();
         }
 
-        private List<Terminal> GetZoneTerminal(int zone_id)
-        {
+        // Returns the terminals of the given zones by zone id; an unknown zone has no entry.
+        // The ids must be distinct. One query runs for every ZoneBatchSize ids.
+        private Dictionary<int, List<Terminal>> GetZoneTerminals(List<int> zoneIds)
+        {
+            Dictionary<int, List<Terminal>> terminalsByZone = new Dictionary<int, List<Terminal>>();
             ZoneDAL zoneDAL = new ZoneDAL();
-            // The fetch join loads the zone's terminals together with the zone in one query.
-            string hql = " from Zone z left join fetch z.terminalList where z.id=:zone_id ";
-            Hashtable condition = new Hashtable();
-            condition.Add("zone_id", zone_id);
-            Zone zone = zoneDAL.GetEntities(hql, condition).FirstOrDefault();
-            if (zone != null)
-            {
-                return new List<Terminal>(zone.terminalList);
-            }
-            return new List<Terminal>();
+            for (int start = 0; start < zoneIds.Count; start += ZoneBatchSize)
+            {
+                int end = Math.Min(start + ZoneBatchSize, zoneIds.Count);
+                Hashtable condition = new Hashtable();
+                List<string> zoneParams = new List<string>();
+                for (int i = start; i < end; i++)
+                {
+                    // The numbering restarts per query, so full batches share the same text.
+                    string paramName = "zone" + (i - start);
+                    zoneParams.Add(":" + paramName);
+                    condition.Add(paramName, zoneIds[i]);
+                }
+                // The fetch join loads the terminals together with their zones in one query.
+                string hql = string.Format(" from Zone z left join fetch z.terminalList where z.id in ({0}) ", string.Join(",", zoneParams));
+                foreach (Zone zone in zoneDAL.GetEntities(hql, condition))
+                {
+                    // The join can return a zone once per terminal, each time with its whole list.
+                    if (!terminalsByZone.ContainsKey(zone.id))
+                    {
+                        terminalsByZone.Add(zone.id, new List<Terminal>(zone.terminalList));
+                    }
+                }
+            }
+            return terminalsByZone;
         }
     }
 
     /// <summary>
     /// This input pair for BatchCreateNeedDeletedEmployee is expanded to every terminal in the
-    /// zone.
+    /// zone. The pairs may come in any order, because the terminals of a zone are read once per
+    /// call.
     /// </summary>
     public class NeedDeletedZoneEmployee
     {
